Looking up a user's identifiers by account id, user id or OneHub user id can give a result in which the very identifier we asked with is blank, because the reply left it out. A successful lookup should always carry the identifier it was made with, so callers need not patch it back in.

Each of the three lookups copies the reply straight into OneHubUserIds. When the reply has an identifiers block but lacks a UserId or OneHubUserId message, the null-conditional access puts null in that field. A missing AccountId comes through as an empty string, since generated protobuf string fields are never null. That is reasonable for identifiers we do not know, but it also happens to the one the caller just supplied, so a good result can lose information we already hold.

I want to fill only that one field, and only when the reply leaves it out. If the server does send a value, it still wins, because it is the authority on the canonical form. For the user id and OneHub user id lookups I fall back to the id inside the request instead of the raw argument: the argument goes through OneHubUtils.ConvertToGrpcUserId, and the reply's ids are most likely in that converted form. The account id is sent as given, so the argument itself is the right fallback there, with an empty check instead of a null check.

Take a lookup by account id "A-17" whose reply holds only a user id "U-5". Today the result is an empty account id, "U-5" and null; afterwards it is "A-17", "U-5" and null. For a lookup by user id whose reply holds only account "A-17", the user id field is null today and will be the converted id that was sent.

A reply without any identifiers block must keep returning null, since echoing the input there would make an unknown user look resolved. A UserId message that is present with an empty Id also stays as it arrives. Tests should pin the fallback in each lookup, the server value winning when present, the other missing fields staying blank, and the null result. The service is registered as IOneHubUserIdLookupService, and no signature changes, so that registration is unaffected. Whether any caller reads a blank field as a signal still has to be checked.

@@ -49,8 +49,11 @@
             }
 
             // Sub-messages missing from the reply become null fields in the result instead of
-            // throwing.
-            return new OneHubUserIds(response.UserIdentifiers.AccountId, response.UserIdentifiers.UserId?.Id, response.UserIdentifiers.OneHubUserId?.Id);
+            // throwing. The account id is already known, so it is filled in if the reply omits it.
+            return new OneHubUserIds(
+                string.IsNullOrEmpty(response.UserIdentifiers.AccountId) ? accountId : response.UserIdentifiers.AccountId,
+                response.UserIdentifiers.UserId?.Id,
+                response.UserIdentifiers.OneHubUserId?.Id);
         }
         catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
         {
@@ -90,7 +93,11 @@
                 return null;
             }
 
-            return new OneHubUserIds(response.UserIdentifiers.AccountId, response.UserIdentifiers.UserId?.Id, response.UserIdentifiers.OneHubUserId?.Id);
+            // Falls back to the user id that was sent if the reply omits it.
+            return new OneHubUserIds(
+                response.UserIdentifiers.AccountId,
+                response.UserIdentifiers.UserId?.Id ?? request.UserIdentifier.UserId.Id,
+                response.UserIdentifiers.OneHubUserId?.Id);
         }
         catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
         {
@@ -127,7 +134,11 @@
                 return null;
             }
 
-            return new OneHubUserIds(response.UserIdentifiers.AccountId, response.UserIdentifiers.UserId?.Id, response.UserIdentifiers.OneHubUserId?.Id);
+            // Falls back to the OneHub user id that was sent if the reply omits it.
+            return new OneHubUserIds(
+                response.UserIdentifiers.AccountId,
+                response.UserIdentifiers.UserId?.Id,
+                response.UserIdentifiers.OneHubUserId?.Id ?? request.UserIdentifier.OneHubUserId.Id);
         }
         catch (RpcException e) when (e.StatusCode == StatusCode.NotFound)
         {
